When a report run fails or hangs, the log says almost nothing about the management shell connection. It does not say whether a remote session was ever opened, which server, authentication kind or work mode was used, or which script produced an error. Warnings are dropped silently, and a slow command cannot be told apart from a stuck one. We want the connector to record each step of its lifecycle and each script it runs, with duration, result size, warnings and error details. Credentials must never be written. Behaviour and return values stay as they are.

At the moment `OpenScriptEngine` creates and opens a local runspace. In debug mode it returns straight away. Otherwise it may put a credential into a runspace variable, runs `New-PSSession` and, in ImportSession mode, `Import-PSSession`. None of these steps writes anything to the log. `CloseScriptEngine` is just as quiet. The only diagnostic in the whole class is inside `Run`, which logs each error record as "PowerShell error: " followed by the record. That line gives neither the script that failed, nor the error category, nor where in the script the error happened.

This causes a few concrete gaps. If `New-PSSession` fails, the log shows an error but does not show which server or authentication kind was tried. The caller logs the server name separately, but the connector's own choices (explicit credentials or the current user, the work mode) are never recorded. A debug run looks the same in the log as a real one, even though nothing remote is contacted. Warnings from remote cmdlets are thrown away, because `Run` only reads `ps.Streams.Error`. If `ps.Invoke()` itself throws, for example on a parse error in a caller-built filter, the exception leaves the method and no log line ties it to the script text.

I want to keep all of this inside `Run` and the two lifecycle methods instead of spreading log calls across `ExecuteScript` callers. Every script passes through `Run`: the session setup, the Invoke-Command wrapper, plain local scripts and `Remove-PSSession`. One place can therefore log the script, time it and summarise its streams. `ExecuteScript` needs no change of its own. In InvokeCommand mode the logged script already begins with "Invoke-Command -Session $session", so the log shows which path was taken.

Scripts can be long. Callers build JSON pipelines and OR-filters over every configured database. I will log a single-line form limited to 300 characters and add the full length after the cut. A small static helper does the newline folding and the truncation. It is static and private, so no caller is affected. The helper is used for the "run" line, for the exception path and for the abort message.

Credentials need care. The password is only ever passed through `SessionStateProxy.SetVariable`, and the script text refers to it as `$credential`. Logging the script therefore never writes the secret. For the connection line I will not log the decrypted user name either. I only state whether explicit credentials are in use, which I can read from `credential.Length > 0`. The server name, `AuthKind` and `workMode` are logged as they are.

Behaviour has to stay identical. The existing "PowerShell error: " + error line stays word for word. I will add a second line with `CategoryInfo` and `FullyQualifiedErrorId`, and a third with `InvocationInfo.PositionMessage` when invocation info exists. Error records from remote commands can have a null `InvocationInfo`, so that check is needed. The `mustSucceed` path still throws `ps.Streams.Error[0].Exception`; it only logs an "aborting" line first. I will wrap `ps.Invoke()` in a try/catch that logs the exception type, message, elapsed time and script, then rethrows with a bare `throw;` so the stack trace and exception type reach the caller unchanged. The results that `Run` and `ExecuteScript` return are untouched.

For timing I use `Stopwatch`, which needs `System.Diagnostics`. Nothing else in the file's imports clashes with that namespace. Warnings are logged after the summary line, using `WarningRecord.Message`, followed by the errors. That keeps the summary ("done in N ms, X object(s), Y error(s), Z warning(s)") next to the run line it belongs to.

For the lifecycle, I log the runspace state right after `_runspace.Open()`. I add a line in debug mode saying no remote session is opened and scripts run locally. I log one line before the connection attempt, one after `_hasSession` is set, and one after a successful import. When closing, I log that the remote session was removed, but only inside the `_hasSession` branch so debug runs do not claim it. I also log that the local runspace was closed. The ImportSession branch and the close branch now need braces, because they hold two statements each.

Take a run against server "ex01" with AuthKind "Kerberos", no user name and ImportSession mode. Today the log for opening is empty. With the change it reads: "EMC: local runspace opened (state Opened)". Then "EMC: connecting to ex01, authentication Kerberos, current user credentials, mode ImportSession". Then "PowerShell run: $session = New-PSSession ..." with the full connection script, since it is well under 300 characters. Then a "PowerShell done in … ms, 0 object(s), 0 error(s), 0 warning(s)" line, followed by "EMC: remote session opened", and the same pair of lines plus "EMC: remote session imported" for the import. A second example is `CloseScriptEngine` in debug mode. Today it is silent. Afterwards it logs only "EMC: local runspace closed", because `_hasSession` is false and `Remove-PSSession` never runs.

There are edge cases. An empty result collection from `Invoke` gives "0 object(s)", which is correct. If `HadErrors` is true while the error stream is empty, the old code would fail on `Error[0]`, and it still will. I am deliberately not changing that. A script shorter than the limit is logged whole, with its surrounding whitespace trimmed. A script of exactly 300 characters after folding is also logged whole, because the comparison is `<=`.

A test should pin down four things. First, the abbreviation: a 301-character script yields the first 300 characters followed by "... (301 chars)", and embedded CR/LF become spaces. Second, a `mustSucceed` failure still throws the first error's exception and logs the abort line before it. Third, an exception from `Invoke` keeps its type through the rethrow. Fourth, no log line ever contains the decrypted password or user name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -37,8 +38,12 @@
             _cfg = cfg;
             _runspace = RunspaceFactory.CreateRunspace();
             _runspace.Open();
+            Program.Log("EMC: local runspace opened (state " + _runspace.RunspaceStateInfo.State + ")");
             if (_isDebug)
+            {
+                Program.Log("EMC: debug mode, no remote session is opened; scripts run in the local runspace");
                 return;
+            }
 
             string credential = "";
             if (!string.IsNullOrEmpty(cfg.credentialsUserName))
@@ -50,12 +55,18 @@
                     new PSCredential(Program.InputOptions.Decrypt(cfg.credentialsUserName), password));
                 credential = " -Credential $credential";
             }
+            Program.Log("EMC: connecting to " + cfg.serverComputerName + ", authentication " + cfg.AuthKind + ", " +
+                (credential.Length > 0 ? "explicit credentials" : "current user credentials") + ", mode " + cfg.workMode);
             Run("$session = New-PSSession -ConfigurationName Microsoft.Exchange -ConnectionUri 'http://" +
                 Program.EscapeSingleQuoted(cfg.serverComputerName) + "/PowerShell/' -Authentication " + cfg.AuthKind +
                 credential, true);
             _hasSession = true;
+            Program.Log("EMC: remote session opened");
             if (cfg.workMode == WorkModeEnum.ImportSession)
+            {
                 Run("Import-PSSession $session -AllowClobber -DisableNameChecking | Out-Null", true);
+                Program.Log("EMC: remote session imported");
+            }
         }
 
         public Collection<PSObject> ExecuteScript(string script, string localPipeline)
@@ -78,9 +89,13 @@
         public void CloseScriptEngine()
         {
             if (_hasSession)
+            {
                 Run("Remove-PSSession $session");
+                Program.Log("EMC: remote session removed");
+            }
             _hasSession = false;
             _runspace.Close();
+            Program.Log("EMC: local runspace closed");
         }
 
         private static string OrFilter(string property, string list)
@@ -91,7 +106,8 @@
         }
 
         /// <summary>
-        /// Run a script in the runspace; errors are logged and, when the script must succeed, the first is thrown
+        /// Run a script in the runspace; the script, its duration, result count, warnings and errors are logged and,
+        /// when the script must succeed, the first error is thrown
         /// </summary>
         private Collection<PSObject> Run(string script, bool mustSucceed = false)
         {
@@ -99,13 +115,51 @@
             {
                 ps.Runspace = _runspace;
                 ps.AddScript(script);
-                var result = ps.Invoke();
+                Program.Log("PowerShell run: " + Abbreviate(script));
+                var watch = Stopwatch.StartNew();
+                Collection<PSObject> result;
+                try
+                {
+                    result = ps.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Program.Log("PowerShell failed after " + watch.ElapsedMilliseconds + " ms: " +
+                        ex.GetType().Name + ": " + ex.Message + " (script: " + Abbreviate(script) + ")");
+                    throw;
+                }
+                watch.Stop();
+                Program.Log("PowerShell done in " + watch.ElapsedMilliseconds + " ms, " + result.Count + " object(s), " +
+                    ps.Streams.Error.Count + " error(s), " + ps.Streams.Warning.Count + " warning(s)");
+                foreach (var warning in ps.Streams.Warning)
+                    Program.Log("PowerShell warning: " + warning.Message);
                 foreach (var error in ps.Streams.Error)
+                {
                     Program.Log("PowerShell error: " + error);
+                    Program.Log("  category: " + error.CategoryInfo + ", id: " + error.FullyQualifiedErrorId);
+                    if (error.InvocationInfo != null && !string.IsNullOrEmpty(error.InvocationInfo.PositionMessage))
+                        Program.Log("  at: " + error.InvocationInfo.PositionMessage);
+                }
                 if (mustSucceed && ps.HadErrors)
+                {
+                    Program.Log("PowerShell step must succeed, aborting: " + Abbreviate(script));
                     throw ps.Streams.Error[0].Exception;
+                }
                 return result;
             }
         }
+
+        private const int MaxLoggedScriptLength = 300;
+
+        /// <summary>
+        /// Single-line, length-limited form of a script for the log
+        /// </summary>
+        private static string Abbreviate(string script)
+        {
+            var text = script.Replace("\r", " ").Replace("\n", " ").Trim();
+            return text.Length <= MaxLoggedScriptLength
+                ? text
+                : text.Substring(0, MaxLoggedScriptLength) + "... (" + text.Length + " chars)";
+        }
     }
 }
